The loss calculation picks between Короткозамкнутый and Фазный inputs with a separate `if (Ротор == ...)` in almost every formula. Each rotor-dependent value (Ba, Bz1, Bz2, Kδ, Iμ, r1, Z2, t2, bш2, δ, core length) is therefore chosen in several places, and the copies have already drifted apart. The public `_mz2()` gives a different Фазный tooth mass from the one step1 stores in `mz2`. Each input should be chosen in one place. step1 and step2 must give the same results as now, and `_mz2()` must return exactly the mass step1 uses.

Today step1, step2 and nearly every helper in Ptr carry their own two-branch test on `Ротор == Роторы.Короткозамкнутый`. One branch reads from KZ, Mgn or Prm, and the other reads from Fzn, MgnFzn or PrmFzn. The main steel loss is written out twice, once with Mgn.Ba/Mgn.Bz1 and once with MgnFzn.Ba/MgnFzn.Bz1. B01 and B02 are written twice each. `_pпов1`, `_Pпов2`, `_Bпул2`, `_Bпул1`, `_Pпул1` and `_Pэл1хх` each repeat the pair. Iхх in step2 repeats it again for Iμ. The formulas on both sides of each branch are the same. Only the source of between one and four inputs differs.

This duplication has already caused a real inconsistency. step1 computes `mz2` inline. For a Фазный rotor with `Fzn.ФормыПаза.Прямоугольный` it uses hп2·bz2ср·l2, for other Фазный slot shapes it uses hz2·bz2·l2, and for the other rotor type it uses KZ.hп2·KZ.bz2доп·St1.lδ·St3.Kс1. The public `_mz2()` sits next to it and is never called from step1. For the Фазный case it returns Fzn.Z2·Fzn.hп2·Fzn.bz2·St1.lδ·Fzn.Kс2·γс. That uses the plain bz2, the air-gap length lδ instead of l2, and hп2 even for non-rectangular slots. Anything that calls `_mz2()` for a Фазный rotor gets a tooth mass that disagrees with the one behind Pпул2.

Here is a worked example for a Фазный rectangular-slot rotor. Take Z2 = 36, hп2 = 0.03, bz2ср = 0.008, bz2 = 0.007, l2 = 0.15, lδ = 0.14, Kс2 = 0.95 and γс = 7800. step1 stores mz2 = 36·0.03·0.008·0.15·0.95·7800 ≈ 9.603. `_mz2()` gives 36·0.03·0.007·0.14·0.95·7800 ≈ 7.843. The step1 expression has its own comment explaining the bz2ср and l2 choice, and the `_Bпул2` comment says Bz2ср is used to match "the mean tooth width used for mz2". So the inline step1 version is the intended one. I move that logic into `_mz2()` unchanged, branch order included: it still tests `Роторы.Фазный` first and falls through to the KZ expression otherwise. step1 then assigns `mz2 = _mz2()`. step1's result stays bit-for-bit the same, and `_mz2()` for Фазный rotors now returns the value step1 uses. In the example that is 9.603 instead of 7.843. For the other rotor type `_mz2()` returns exactly what it returned before.

I deal with the rest of the duplication by adding small private selectors, one per rotor-dependent input: `_Ba`, `_Bz1`, `_Bz2`, `_Kδ`, `_Iμ`, `_r1`, `_Z2`, `_t2`, `_bш2`, `_δ` and `_l2`. Each keeps the file's existing `if (Ротор == Роторы.Короткозамкнутый) ... else ...` shape, so a non-KZ rotor still goes to the Fzn side exactly as now. `_l2` returns St1.lδ for Короткозамкнутый and Fzn.l2 otherwise, which is what `_Pпов2` does today. `_Bz2` returns KZ.Bz2 for Короткозамкнутый. Otherwise it returns MgnFzn.Bz2ср for rectangular slots and MgnFzn.Bz2 for the rest, and the explanatory comment moves there from `_Bпул2`. With these in place every loss formula is written once. The physics stays visible in one line, and the data source is chosen in one place.

The Полузакрытый gating also repeats. `_Pпов1`, `_Pпул2` and `_Pпул1` each return 0 for a Короткозамкнутый rotor without Полузакрытый slots, and otherwise evaluate one expression that is duplicated in both branches. A single boolean `_ДопПотери()` returns `Ротор != Роторы.Короткозамкнутый || KZ.ТипПаза == KZ.ТипыПаза.Полузакрытый`. The short-circuit keeps the old behaviour: for a Фазный rotor KZ.ТипПаза is never read, just as the old else branches never read it. `_Pпов2` has no such gating today, so I leave it ungated. The doc comment on `_Pпов1` already describes the shared rule correctly and stays as it is.

I considered a different approach: keep the branches but make the two sides of each formula cross-reference each other. That keeps the duplication and just makes it louder. I also considered one rotor-type switch at the top of step1 that copies every input into static fields. That would add more shared mutable state to a class whose header already warns that assignment order inside step1 matters, and the helpers would depend on one more hidden ordering. Small pure selectors read their sources at call time, add no state, and cannot go stale between step1 and step2.

Results must not change. I keep every arithmetic expression in the same operand order so the floating-point values stay identical. Pст_осн is still p1_50·Pow(f1/50, β)·(kда·Ba²·ma + kдz·Bz1²·mz1). pпов1 still squares B01·t2·10³, and Pow(Z2·n/10000, 1.5) keeps the same literal. Pпов2 is still pпов2·(t2 − bш2)·Z2·l2. The one spot that needs care is that the selectors return double. If KZ.Z2, Fzn.Z2 and St1.n were all integers, `Z2*St1.n/10000` would change from integer to floating division. Every field in this class is double, and expressions like `Sqr(St1.n/10)` only make sense for a double n, so these inputs are probably double as well. I still want that checked before relying on it.

Here is one case checked end to end. Take a Короткозамкнутый rotor whose KZ.ТипПаза is not Полузакрытый. Before, `_Pпов1`, `_Pпул2` and `_Pпул1` each return 0 and `_Pпов2` returns pпов2·(KZ.t2 − KZ.bш2)·KZ.Z2·St1.lδ. After, `_ДопПотери()` is false, so the three gated helpers return 0, and `_Pпов2` evaluates the same product through `_t2`, `_bш2`, `_Z2` and `_l2`. Pст_доб and Pст therefore match. For a Фазный rotor `_ДопПотери()` is true, and all four helpers compute the same values as before.

step2 changes only for Iхх, which becomes Sqrt(Sqr(Iхха) + Sqr(_Iμ())). `_Pэл1хх` becomes St1.m·Sqr(_Iμ())·_r1(). The Iμ source is the same as before for both rotor types, so Iхха, Iхх and cosfiхх come out the same. The brush-related Фазный block is not rotor-selected per formula and stays as it is.

Several comments cite line numbers: "the call at 424 must stay after the mz2 block", "zero brush friction at 457" and "Pow(10, -4) at 453". Shrinking step1 moves every one of those lines, so the numbers become wrong. I rewrite them to name what they mean: the Pпул2 call after the mz2 assignment, the else branch below, and the Pтрщ formula. The comment on the main steel loss said flux densities "come from Mgn for Короткозамкнутый, otherwise from MgnFzn". It now says they come through `_Ba` and `_Bz1`, which make that same choice. The rectangular-slot mass comment moves with its code into `_mz2()`'s doc. The γс comment ("including mz2 below") stays true, because `_mz2()` still runs after γс is assigned.

No public name disappears or changes signature. step1 and step2 keep their public fields, and the callers that run `Ptr.step1(); Ptr.step2();` and then read Pст, Pмех and Pтрщ get the same values. The new selectors are private, so nothing outside can come to depend on them. The only behaviour a caller can notice is the corrected Фазный return of `_mz2()`.

Tests should pin these points down. For both rotor types and both Fzn slot forms, Pст, Pст_доб, Pмех, Iхх and cosfiхх after step1/step2 should equal the values computed before the change for the same inputs. `_mz2()` should equal `Ptr.mz2` after step1 for every rotor type and slot shape, for example 9.603 for the numbers above. A Короткозамкнутый rotor with a non-Полузакрытый slot should still give Pпов1 = Pпул2 = Pпул1 = 0 with a non-zero Pпов2.

@@ -39,21 +39,11 @@
             kда = DataClass.GetDataFromRow("kда", "Ptr");
             kдz = DataClass.GetDataFromRow("kдz", "Ptr");
             // The main steel loss scales p1_50 by (f1/50)^β, so at f1 = 50 the factor is 1 for any
-            // β; flux densities come from Mgn for Короткозамкнутый, otherwise from MgnFzn.
-            if (Ротор == Роторы.Короткозамкнутый)
-                Pст_осн = p1_50*Pow(St1.f1/50, β)*(kда*Sqr(Mgn.Ba)*ma + kдz*Sqr(Mgn.Bz1)*mz1);
-            else
-                Pст_осн = p1_50*Pow(St1.f1/50, β)*(kда*Sqr(MgnFzn.Ba)*ma + kдz*Sqr(MgnFzn.Bz1)*mz1);
-            if (Ротор == Роторы.Короткозамкнутый)
-            {
-                B01 = β01*Mgn.Kδ*St2.Bδ;
-                B02 = β02*Mgn.Kδ*St2.Bδ;
-            }
-            else
-            {
-                B01 = β01*MgnFzn.Kδ*St2.Bδ;
-                B02 = β02*MgnFzn.Kδ*St2.Bδ;
-            }
+            // β; flux densities come from _Ba and _Bz1, which read Mgn for Короткозамкнутый and
+            // MgnFzn otherwise.
+            Pст_осн = p1_50*Pow(St1.f1/50, β)*(kда*Sqr(_Ba())*ma + kдz*Sqr(_Bz1())*mz1);
+            B01 = β01*_Kδ()*St2.Bδ;
+            B02 = β02*_Kδ()*St2.Bδ;
             // Uses stator Z1 and t1 with B02; B02*t1 is multiplied by 10^3 before squaring.
             pпов2 = 0.5*K02*Pow(St2.Z1*St1.n/1E4, 1.5)*Sqr(B02*St2.t1*Pow(10, 3));
             // Must follow the B01 assignment because _pпов1 reads B01, and Pпов1 in turn reads
@@ -62,22 +52,10 @@
             Pпов1 = _Pпов1();
             Pпов2 = _Pпов2();
             // Bпул2 and Bпул1 are stored before mz2 is computed, but _Pпул2 also reads mz2, so the
-            // call at 424 must stay after the mz2 block.
+            // Pпул2 call must stay after the mz2 assignment.
             Bпул2 = _Bпул2();
             Bпул1 = _Bпул1();
-            // For Фазный rectangular slots the tooth mass uses the mean tooth width bz2ср and l2;
-            // other slot shapes use hz2 and bz2.
-            if (Ротор == Роторы.Фазный)
-            {
-                if (Fzn.ФормаПаза == Fzn.ФормыПаза.Прямоугольный)
-                    mz2 = Fzn.Z2*Fzn.hп2*Fzn.bz2ср*Fzn.l2*Fzn.Kс2*γс;
-                else
-                    mz2 = Fzn.Z2*Fzn.hz2*Fzn.bz2*Fzn.l2*Fzn.Kс2*γс;
-            }
-            else
-            {
-                mz2 = KZ.Z2*KZ.hп2*KZ.bz2доп*St1.lδ*St3.Kс1*γс;
-            }
+            mz2 = _mz2();
             Pпул2 = _Pпул2();
             Pпул1 = _Pпул1();
             Pст_доб = Pпов2 + Pпул2 + Pпов1 + Pпул1;
@@ -104,8 +82,8 @@
 
         public static void step2()
         {
-            // Brush values exist only for Фазный; the other rotor type gets zero brush friction at
-            // 457.
+            // Brush values exist only for Фазный; the other rotor type gets zero brush friction in
+            // the else branch below.
             if (Ротор == Роторы.Фазный)
             {
                 lщ = DataClass.GetDataFromRow("lщ", "Ptr");
@@ -114,7 +92,7 @@
                 // by Round, so it is at least 1; the factor 100 on bщ and lщ converts each
                 // dimension before the areas are compared.
                 nщ = Round(Sщ_/(bщ*100*lщ*100));
-                // Total area is one brush area times nщ times St1.m; Pow(10, -4) at 453 rescales
+                // Total area is one brush area times nщ times St1.m; Pow(10, -4) in Pтрщ rescales
                 // it in the friction loss.
                 Sщ = bщ*100*lщ*100*nщ*St1.m;
                 Jщ = Fzn.I2н/(bщ*100*lщ*100* nщ);
@@ -129,10 +107,7 @@
             // Active no-load current is the sum of steel, mechanical, no-load copper and brush
             // losses divided by m*U1н.
             Iхха = (Pст + Pмех + Pэл1хх + Pтрщ)/(St1.m*St1.U1н);
-            if (Ротор == Роторы.Короткозамкнутый)
-                Iхх = Sqrt(Sqr(Iхха) + Sqr(Mgn.Iμ));
-            else
-                Iхх = Sqrt(Sqr(Iхха) + Sqr(MgnFzn.Iμ));
+            Iхх = Sqrt(Sqr(Iхха) + Sqr(_Iμ()));
             // Power factor as the active share of the no-load current; it stays within (0, 1] when
             // Iхх is positive.
             cosfiхх = Iхха/Iхх;
@@ -141,10 +116,7 @@
         
         public static double _Pпов2()
         {
-            if (Ротор == Роторы.Короткозамкнутый)
-                return pпов2*(KZ.t2 - KZ.bш2)*KZ.Z2*St1.lδ;
-            else
-                return pпов2*(Fzn.t2 - Fzn.bш2)*Fzn.Z2*Fzn.l2;
+            return pпов2*(_t2() - _bш2())*_Z2()*_l2();
         }
 
         /// <summary>
@@ -153,83 +125,60 @@
         /// </summary>
         public static double _Pпов1()
         {
-            if (Ротор == Роторы.Короткозамкнутый)
-            {
-                if (KZ.ТипПаза == KZ.ТипыПаза.Полузакрытый)
-                    return pпов1*(St2.t1 - St3.bш1)*St2.Z1*St1.lδ;
+            if (_ДопПотери())
+                return pпов1*(St2.t1 - St3.bш1)*St2.Z1*St1.lδ;
+            else
+                return 0;
+        }
+
+        public static double _pпов1()
+        {
+            return 0.5*K01*Pow(_Z2()*St1.n/10000, 1.5)*Sqr(B01*_t2()*Pow(10, 3));
+        }
+
+        public static double _Pпул2()
+        {
+            if (_ДопПотери())
+                return 0.11*Sqr(St2.Z1*St1.n*Bпул2/1000)*mz2;
+            else
+                return 0;
+        }
+
+        public static double _Bпул2()
+        {
+            return γ1*_δ()*_Bz2()/(2*_t2());
+        }
+
+        /// <summary>
+        /// Rotor tooth mass as used by step1. For Фазный rectangular slots it uses the mean tooth
+        /// width bz2ср and l2; other Фазный slot shapes use hz2 and bz2.
+        /// </summary>
+        public static double _mz2()
+        {
+            if (Ротор == Роторы.Фазный)
+            {
+                if (Fzn.ФормаПаза == Fzn.ФормыПаза.Прямоугольный)
+                    return Fzn.Z2*Fzn.hп2*Fzn.bz2ср*Fzn.l2*Fzn.Kс2*γс;
                 else
-                    return 0;
-            }
-            else
-            {
-                return pпов1*(St2.t1 - St3.bш1)*St2.Z1*St1.lδ;
-            }
-        }
-
-        public static double _pпов1()
-        {
-            if (Ротор == Роторы.Короткозамкнутый)
-                return 0.5*K01*Pow(KZ.Z2*St1.n/10000, 1.5)*Sqr(B01*KZ.t2*Pow(10, 3));
-            else
-                return 0.5*K01*Pow(Fzn.Z2*St1.n/10000, 1.5)*Sqr(B01*Fzn.t2*Pow(10, 3));
-        }
-
-        public static double _Pпул2()
-        {
-            if (Ротор == Роторы.Короткозамкнутый)
-            {
-                if (KZ.ТипПаза == KZ.ТипыПаза.Полузакрытый)
-                    return 0.11 * Sqr(St2.Z1 * St1.n * Bпул2 / 1000) * mz2;
-                else
-                    return 0;
-            }
-            else
-            {
-                return 0.11*Sqr(St2.Z1*St1.n*Bпул2/1000)*mz2;
-            }
-        }
-
-        public static double _Bпул2()
-        {
-            if (Ротор == Роторы.Короткозамкнутый)
-                return γ1*KZ.δ*KZ.Bz2/(2*KZ.t2);
-            else
-            {
-                // Rectangular slots use the mean flux density Bz2ср, matching the mean tooth width
-                // used for mz2.
-                if (Fzn.ФормаПаза == Fzn.ФормыПаза.Прямоугольный)
-                    return γ1*Fzn.δ*MgnFzn.Bz2ср/(2*Fzn.t2);
-                else
-                    return γ1*Fzn.δ*MgnFzn.Bz2/(2*Fzn.t2);
-            }
-        }
-
-        public static double _mz2()
-        {
-            if (Ротор == Роторы.Короткозамкнутый)
+                    return Fzn.Z2*Fzn.hz2*Fzn.bz2*Fzn.l2*Fzn.Kс2*γс;
+            }
+            else
+            {
                 return KZ.Z2*KZ.hп2*KZ.bz2доп*St1.lδ*St3.Kс1*γс;
-            else
-                return Fzn.Z2*Fzn.hп2*Fzn.bz2*St1.lδ*Fzn.Kс2*γс;
+            }
         }
 
         public static double _Pпул1()
         {
-            if (Ротор == Роторы.Короткозамкнутый)
-            {
-                if (KZ.ТипПаза == KZ.ТипыПаза.Полузакрытый)
-                    return 0.11*Sqr(KZ.Z2*St1.n*Bпул1/1000)*mz1;
-                else
-                    return 0;
-            }
-            else return 0.11*Sqr(Fzn.Z2*St1.n*Bпул1/1000) * mz1;
+            if (_ДопПотери())
+                return 0.11*Sqr(_Z2()*St1.n*Bпул1/1000)*mz1;
+            else
+                return 0;
         }
 
         public static double _Bпул1()
         {
-            if (Ротор == Роторы.Короткозамкнутый)
-                return γ2*KZ.δ*Mgn.Bz1/(2*St2.t1);
-            else
-                return γ2*Fzn.δ*MgnFzn.Bz1/(2*St2.t1);
+            return γ2*_δ()*_Bz1()/(2*St2.t1);
         }
 
         /// <summary>
@@ -238,10 +187,115 @@
         /// </summary>
         public static double _Pэл1хх()
         {
-            if (Ротор == Роторы.Короткозамкнутый)
-                return St1.m*Sqr(Mgn.Iμ)*Prm.r1;
-            else
-                return St1.m*Sqr(MgnFzn.Iμ)*PrmFzn.r1;
+            return St1.m*Sqr(_Iμ())*_r1();
+        }
+
+        /// <summary>
+        /// Rotor-dependent inputs: each returns the value from KZ, Mgn or Prm for
+        /// Короткозамкнутый and from Fzn, MgnFzn or PrmFzn otherwise.
+        /// </summary>
+        private static double _Ba()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return Mgn.Ba;
+            else
+                return MgnFzn.Ba;
+        }
+
+        private static double _Bz1()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return Mgn.Bz1;
+            else
+                return MgnFzn.Bz1;
+        }
+
+        private static double _Bz2()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return KZ.Bz2;
+            // Rectangular slots use the mean flux density Bz2ср, matching the mean tooth width
+            // used for mz2.
+            if (Fzn.ФормаПаза == Fzn.ФормыПаза.Прямоугольный)
+                return MgnFzn.Bz2ср;
+            else
+                return MgnFzn.Bz2;
+        }
+
+        private static double _Kδ()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return Mgn.Kδ;
+            else
+                return MgnFzn.Kδ;
+        }
+
+        private static double _Iμ()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return Mgn.Iμ;
+            else
+                return MgnFzn.Iμ;
+        }
+
+        private static double _r1()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return Prm.r1;
+            else
+                return PrmFzn.r1;
+        }
+
+        private static double _Z2()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return KZ.Z2;
+            else
+                return Fzn.Z2;
+        }
+
+        private static double _t2()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return KZ.t2;
+            else
+                return Fzn.t2;
+        }
+
+        private static double _bш2()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return KZ.bш2;
+            else
+                return Fzn.bш2;
+        }
+
+        private static double _δ()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return KZ.δ;
+            else
+                return Fzn.δ;
+        }
+
+        /// <summary>
+        /// Rotor core length: St1.lδ for Короткозамкнутый, Fzn.l2 otherwise.
+        /// </summary>
+        private static double _l2()
+        {
+            if (Ротор == Роторы.Короткозамкнутый)
+                return St1.lδ;
+            else
+                return Fzn.l2;
+        }
+
+        /// <summary>
+        /// Additional surface and pulsation losses are counted for any rotor other than
+        /// Короткозамкнутый, and for Короткозамкнутый only with Полузакрытый slots.
+        /// </summary>
+        private static bool _ДопПотери()
+        {
+            return Ротор != Роторы.Короткозамкнутый || KZ.ТипПаза == KZ.ТипыПаза.Полузакрытый;
         }
     }
 }
